Run effects in NormalBehaviour do not always match what the run clip does. If one slow update carries the clip through a whole loop or more, marks it passed can be missed entirely. If the clip is restarted mid-loop, an effect appears for a mark it never reached. If it plays backwards, effects appear on update after update with no mark being crossed.

Effects should appear only when playback passes a mark, in either direction and however long the update took. Ordinary forward running should look as it does today, with at most one effect per update.

The check in OnUpdate works from the fraction of the current loop alone. It reads normalizedTime from the run state, subtracts the whole part, and compares what is left with m_normalized_time, the fraction kept from the previous update. Whenever the new fraction is smaller it assumes the clip wrapped, tests the marks from the old fraction to the end of the loop, and scans again from 0. That is sound for a clip that moves forward by less than one loop per update, and only for that.

The root cause is that the whole part is thrown away before the comparison. Once it is gone, three different events look alike or vanish: a normal wrap, a jump back to the start, and a step backwards all show up as a smaller fraction, while an advance of more than a full loop can show up as a small step forward. The clip state already supplies the missing information, since the comment there says a normalizedTime of 2.3 stands for 0.3 of a later loop.

Take marks 0.5 and 0.95, and a slow update that moves the clip from 2.2 to 3.4. Today the fractions are 0.2 and 0.4, no wrap is detected, and neither mark lies in that span, so no effect appears although the clip passed 2.5 and 2.95. With unwrapped positions, the 0.5 mark gives a start of 1.7 and an end of 2.9 once the mark is subtracted. The whole number 2 lies between them, so the mark counts as passed.

Now take the same marks and a clip at 0.6 that is started again and next seen at 0.02. Today 0.02 is smaller than 0.6, so this counts as a wrap, 0.6 is not above 0.95, and the flag is set for a mark the clip never reached. In the new form a position that falls while the clip plays forward is a restart, so scanning begins at 0 and runs to 0.02. Neither mark is in that span, and nothing is spawned.

Backward play is the worst of the three under the present lines. Going from 0.4 to 0.38 looks like a wrap, so the 0.5 mark sets the flag, and it does so again on each following update while the fraction keeps falling below the mark. The direction has to come from somewhere other than the fraction, and the state's speed is the natural source. Whether any actor runs its clip backwards today still has to be checked, but the present check gives no protection if one does.

I considered keeping the fraction and storing the loop number beside it. That keeps the two-stage scan and needs a further branch for spans longer than a loop, and another for direction. A single unwrapped position is simpler: a mark repeats at every whole number plus its fraction, so asking whether one was passed means asking whether a whole number lies between the start and the end after subtracting the mark. One comparison covers a short step, a wrap and any number of loops.

That form also keeps the exactly-once rule. Going forward the start is inclusive and the end exclusive, so an update landing exactly on a mark leaves it for the next one. The end value of one update is computed in the same way as the start value of the next, so consecutive spans meet without a gap or an overlap, even with float rounding. Going backward the rule is mirrored, with the higher end inclusive.

I put the tracking into a small class of its own, LoopMarkTracker, because it now carries four pieces of state and several decisions that have nothing to do with spawning an effect. NormalBehaviour keeps the marks, the check that the actor's active state is the run state, and the spawning. It also makes the rule testable with plain numbers, without an actor or an animation component. The constructor and SetParam keep their signatures, so code that builds the behaviour with the name "normal", or fetches it under that name and casts it, is unaffected.

The first look after entering needs care. Today m_normalized_time is 0 at that point, so a clip first seen at 2.7 is scanned from 0 to 0.7. I keep that result by starting from the beginning of the current loop, which is 2 in this example. One could argue that marks passed before entering should not count, but guessing how far the clip moved in the last frame risks losing a mark at 0, and it is not part of this problem.

A change of direction needs its own handling. The speed may be switched after the clip has already moved in the old direction, so the first position seen under the new sign can lie on the wrong side of the last one. Treating that as a restart would scan part of a loop that was never played. I only take over the new position on that update, which can at most lose a mark passed in that single step. A speed of zero, as with a held clip, keeps the previous direction, so a pause does not look like a turn.

The mark at 1 is a subtle case. The field comment allows fractions between 0 and 1, and today a mark of 1 is hit when a loop wraps but not when the clip first starts. With pure whole-number arithmetic, 0 and 1 are the same point, and a mark of 1 would also be hit at the very beginning. I therefore remember the loop in which tracking began and ignore earlier ones when going forward, so a start at 0 followed by 0.1 still does not hit it, while going from 0.98 to 1.02 does.

SetParam needs one more thing. Unwrapped positions of two different clips cannot be compared, so handing over another run state makes tracking begin afresh, while passing the same state again leaves the position alone. Today the old fraction simply carries over to the new clip. Entering the behaviour, and any update in which another clip is active, also clear the tracking, just as those places set the fraction to 0 now.

One assumption remains to be checked. If some other code rewinds the run clip by a whole loop to keep its time small, that rewind is now read as a restart and a mark near the end of the loop could be lost, whereas the fraction would have hidden it. I think this is unlikely, since the present comment expects values well above 1, but a search for writers of the clip's time is worthwhile.

Tests should pin down the tracker with plain positions: 2.9 to 3.1 hits 0.95 as before, 2.2 to 3.4 hits 0.5, and 0.6 to 0.02 at positive speed hits nothing. Backwards, 0.4 to 0.38 hits nothing and 0.51 to 0.49 hits 0.5 once. A landing exactly on 0.5 followed by another step should report the mark once in total. A first look at 2.7 should hit 0.5, and several marks passed in one step should still yield a single true, since at most one effect per update remains the rule.

@@ -3,7 +3,8 @@
  * AnimationHelper wraps one clip's AnimationState: it picks the layer from the helper type,
  * honours actor pause, crossfades when a blend time is set, and mirrors playback on the
  * root-motion component unless the clip is a mixing overlay. NormalBehaviour spawns a run effect
- * each time the run clip passes one of the configured fractions of its loop.
+ * each time the run clip passes one of the configured fractions of its loop. LoopMarkTracker
+ * decides when such a fraction is passed, also across long updates, restarts and backward play.
  */
 using UnityEngine;
 
@@ -107,18 +108,114 @@
         }
     }
 
+    /// <summary>
+    /// Follows the playback position of a looping clip and tells when it passes marks given as
+    /// fractions of the loop. Positions are unwrapped, as in AnimationState.normalizedTime: 2.3
+    /// lies at 0.3 of the third loop.
+    /// </summary>
+    public class LoopMarkTracker
+    {
+        private bool m_tracking = false;
+        private bool m_backward = false;
+        /// <summary>
+        /// Position seen on the previous update; each check covers the span from here to the
+        /// current position.
+        /// </summary>
+        private float m_position = 0f;
+        /// <summary>
+        /// Loop in which tracking began. Forward play ignores marks of earlier loops, so a mark
+        /// of 1 is not hit by the very start of the clip.
+        /// </summary>
+        private float m_first_loop = 0f;
+
+        /// <summary>
+        /// Forgets the position; the next Advance begins at the edge of the loop it finds.
+        /// </summary>
+        public void Reset()
+        {
+            m_tracking = false;
+            m_backward = false;
+        }
+
+        /// <summary>
+        /// Moves to the given position and returns true if at least one mark was passed on the way.
+        /// </summary>
+        public bool Advance(float position, float speed, float[] marks)
+        {
+            // A clip at speed zero has no direction of its own, so it keeps the last one.
+            bool backward = (0f == speed) ? m_backward : (speed < 0f);
+
+            if (!m_tracking)
+            {
+                Begin(position, backward);
+            }
+            else if (backward != m_backward)
+            {
+                // The clip may still have moved the old way before the speed changed, so this
+                // update only takes over the position and checks an empty span.
+                m_backward = backward;
+                m_first_loop = Mathf.Floor(position);
+                m_position = position;
+            }
+            else if (backward ? (m_position < position) : (position < m_position))
+            {
+                // Moving against the playback direction means the clip was restarted.
+                Begin(position, backward);
+            }
+
+            bool passed = false;
+            for (int i = 0; i < marks.Length; ++i)
+            {
+                if (IsPassed(position, marks[i]))
+                {
+                    passed = true;
+                    break;
+                }
+            }
+            m_position = position;
+            return passed;
+        }
+
+        /// <summary>
+        /// Starts at the edge of the current loop from which playback entered it.
+        /// </summary>
+        private void Begin(float position, bool backward)
+        {
+            m_tracking = true;
+            m_backward = backward;
+            m_first_loop = Mathf.Floor(position);
+            m_position = backward ? Mathf.Ceil(position) : m_first_loop;
+        }
+
+        /// <summary>
+        /// A mark repeats in every loop, so it was passed if a whole number lies between both ends
+        /// of the span after the mark is subtracted. The previous end is inclusive and the current
+        /// one exclusive, so an update landing exactly on a mark does not count it twice.
+        /// </summary>
+        private bool IsPassed(float position, float mark)
+        {
+            float start = m_position - mark;
+            float end = position - mark;
+            if (m_backward)
+            {
+                return end < Mathf.Floor(start);
+            }
+            return Mathf.Max(m_first_loop, Mathf.Ceil(start)) < end;
+        }
+    }
+
     public class NormalBehaviour : ActorBehaviour
     {
         private AnimationState m_run_anim_state = null;
         /// <summary>
-        /// Fractions of one run loop, between 0 and 1, at which a run effect is spawned.
+        /// Fractions of one run loop, between 0 and 1, at which a run effect is spawned. In forward
+        /// play 0 is hit as a loop starts and 1 as a loop ends.
         /// </summary>
         private float[] m_vfx_normalized_times = null;
         /// <summary>
-        /// Fraction of the loop seen on the previous update; each check covers the span from this
-        /// value to the current one.
-        /// </summary>
-        private float m_normalized_time = 0f;
+        /// Follows the run clip from update to update and reports the marks it passes.
+        /// </summary>
+        private LoopMarkTracker m_run_marks = new LoopMarkTracker();
         public NormalBehaviour(string name)
             : base(name)
         {
@@ -127,6 +224,11 @@
 
         public void SetParam(AnimationState run_anim_state, params float[] vfx_normalized_times)
         {
+            // Positions of two different clips cannot be compared, so a new clip starts afresh.
+            if (run_anim_state != m_run_anim_state)
+            {
+                m_run_marks.Reset();
+            }
             m_run_anim_state = run_anim_state;
             m_vfx_normalized_times = vfx_normalized_times;
         }
@@ -135,7 +237,7 @@
         {
             base.OnEnter();
 
-            m_normalized_time = 0f;
+            m_run_marks.Reset();
         }
 
         public override void OnUpdate()
@@ -157,37 +259,18 @@
             bool flag = false;
             if (m_actor.ActivedAnimState == m_run_anim_state)
             {
-				var normalized_time = m_run_anim_state.normalizedTime;
-				// Keeps only the fraction of the current loop: a normalizedTime of 2.3 becomes
-				// 0.3.
-				normalized_time -= (int)normalized_time;
-				// A smaller fraction than last time means the clip wrapped. Marks from the old
-				// position to the end of the loop are checked first, then scanning restarts from
-				// 0. Example with marks 0.5 and 0.95: going from 0.9 to 0.1 sets the flag through
-				// 0.95, while going from 0.2 to 0.7 sets it through 0.5 in the loop below.
-				if (normalized_time < m_normalized_time)
-				{
-					for (int i = 0; i < m_vfx_normalized_times.Length; ++i)
-						flag |= m_normalized_time <= m_vfx_normalized_times[i];
-					m_normalized_time = 0f;
-				}
-                for (int i=0; i< m_vfx_normalized_times.Length; ++i)
-                {
-                    // The start is inclusive and the end exclusive, so a mark is hit exactly once
-                    // per loop even when an update lands exactly on it.
-                    if (m_normalized_time <= m_vfx_normalized_times[i] && m_vfx_normalized_times[i] < normalized_time)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-				m_normalized_time = normalized_time;
+                // The whole part of normalizedTime is kept: it tells a wrap from a restart and
+                // shows when one update covers more than a loop. Example with marks 0.5 and 0.95:
+                // going from 2.9 to 3.1 sets the flag through 0.95, while a restart from 2.9 to
+                // 0.1 does not set it.
+                flag = m_run_marks.Advance(m_run_anim_state.normalizedTime, m_run_anim_state.speed, m_vfx_normalized_times);
             }
             else
             {
-                m_normalized_time = 0f;
-            }
-            // At most one effect is spawned per update, even if several marks were crossed.
+                m_run_marks.Reset();
+            }
+            // At most one effect is spawned per update, even if several marks or whole loops were
+            // crossed.
             if (flag)
             {
                 var rot = Quaternion.identity;
